The NuStreams device wrapper forwards every system call and forgets it. Nothing in the program can later find out whether Nu_SYS_Init has run through it, or which ap_type and receive buffer size actually reached the API. That second point matters because callers hold a RalteNor_Normal reference, so the base class's defaults apply rather than the ones written on the wrapper. The server address and status of the last connect are lost as well. The wrapper should keep a small read-only record of the system session it set up. The record should be cleared when the process is terminated. Every API result must still be returned exactly as it is today.

Today RalteNor_Normal_NuStreams is pure forwarding. The file header says so directly: the wrapper keeps no state. Nu_SYS_Init hands rx_handler, ap_type and rx_pkt_buffer_size to Nu_SYS_API.Nu_SYS_Init and returns nothing. Nu_SYS_ConnectToServer returns the API's uint and nothing else. Nu_SYS_TerminateProcess returns the API's ushort. Once a call returns, the only trace of it is whatever the API keeps internally. Code that holds the device object cannot ask it whether the system layer was ever brought up or which server it was pointed at.

The doc comment on Nu_SYS_Init already names the sharpest part of this. Default values in C# are bound at the call site from the static type of the reference. A call made through a RalteNor_Normal reference therefore gets the base class's defaults, not the 0xFF and 0x500000 written on this override. The wrapper is created with new RalteNor_Normal_NuStreams() and stored in a field named raltenor, which is probably typed as the base class. So the defaults on this override are most likely never used, and the buffer size the API really receives is whatever the base declares. Nothing records it. Someone trying to work out why receive buffering behaves the way it does has no way to check from the object.

I want a small read-only session record on the wrapper. It holds five things: whether Init has returned, the ap_type and buffer size that reached the API, the address passed to the last connect, and the raw status that connect returned. The wrapper is the natural owner because every system call already passes through it. The base class is an abstract device interface shared with other implementations, and pushing the record there would mean deciding something for devices this file does not cover. Adding it here also changes nothing for callers: each override still returns exactly what the API returns.

All the setters go after the API call returns. If Nu_SYS_Init or Nu_SYS_ConnectToServer throws, the exception reaches the caller exactly as before, and the record keeps its previous values. That matters because the class doc promises that no method catches exceptions. Wrapping the calls in try/finally to update the record even on failure would blur that, and would also record a session that never came up.

I keep the connect status raw instead of turning it into a connected flag. The meaning of the uint is defined by Nu_SYS_API, and nothing in these lines says which value means success. The class doc says no method looks at the returned status, and I want that to stay true. Storing the number leaves the judgement with the caller, as today. For the same reason, all the non-bool members are nullable. A stored 0 then stays distinguishable from "never connected" or "never initialised". That distinction matters for the status, because 0 is a perfectly plausible API result.

Nu_SYS_TerminateProcess clears the whole record once it returns, whatever status it gives. The call takes no port address and acts on whatever the system API has set up, so it probably ends the session this record describes. I clear regardless of the status for the same reason as above: the wrapper does not interpret statuses. The caller still gets the ushort back unchanged and can decide what a failure means. If the call throws, the record stays as it was. I leave Nu_SYS_TerminateServer alone. Its name does not make clear that it ends this client's session, and guessing would make the record lie.

For the names I use a Sys prefix: SysInitialized, SysApType, SysRxBufferSize, SysServerAddress and SysConnectStatus. The prefix ties them to the Nu_SYS_ calls and makes a clash with members of RalteNor_Normal less likely. The base class probably has none of these, but I still need to check that when compiling. The setters are private, so only the three system overrides can change the record. A private helper resets all five members in one place, which keeps TerminateProcess short and keeps the reset consistent if a member is added later. The properties sit in their own region at the end of the class, after the last forwarding override. That keeps the long run of one-line overrides unbroken.

Several comments become false and need mending. The file header's claim that the wrapper keeps no state has to describe the record instead. The class summary's opening claim that every member is an override needs to name the session properties as the exception. The Nu_SYS_Init, Nu_SYS_ConnectToServer and Nu_SYS_TerminateProcess summaries each need a sentence on what they now record or clear. The class doc's statement that no method checks arguments, catches exceptions or looks at the returned status stays true: the status is stored, never compared.

Here are two examples. A caller does Nu_SYS_Init(handler, 0x01, 0x100000) and then connects with some address string s, and the API returns 0. Today, afterwards, the object tells them nothing. With the record, SysInitialized is true, SysApType is 1, SysRxBufferSize is 1,048,576, SysServerAddress is s and SysConnectStatus is 0. In the second case the caller omits the last two Init arguments through the RalteNor_Normal-typed field. The record then shows the base class's bound defaults rather than 0xFF and 5,242,880, which is exactly the mismatch the existing comment warns about. After Nu_SYS_TerminateProcess returns, SysInitialized is false and the other four are null again.

There are a few edge cases. Calling Init twice without terminating simply overwrites the two recorded values. Connecting without Init records the address and status while SysInitialized stays false, which is what actually happened. A null server_addr is passed to the API as before. If the API accepts it, the record stores null, so SysServerAddress cannot tell "connected with null" apart from "never connected". SysConnectStatus still carries a value in that case, so the two can be told apart. The record is not synchronised. The receive handler may run on API threads, but only the three system overrides write the record, and those are probably driven from a single control thread.

A test should pin down a few things. First, each of the three overrides still returns the API value unchanged. Second, the record holds the exact arguments after Init and the raw status after connect, including a status of 0. Third, a throwing Init or connect leaves the previous record untouched. Fourth, TerminateProcess clears all five members even when it returns a non-zero status. Last, the property classes and the remaining forwarding overrides are unaffected, so registering the three cards still works exactly as before.

@@ -4,7 +4,10 @@
  * its methods with a one-line call into Nu_SYS_API, Nu_BM_API, Nu_RMModule_API or
  * Nu_XMSModule_API. It passes the arguments in the same order and hands the result back untouched,
  * so code holding a RalteNor_Normal reference reaches these APIs through virtual dispatch. The
- * wrapper keeps no state, and any call order the APIs expect is not enforced here. Each property
+ * only state the wrapper keeps is a read-only record of the system session set up through it:
+ * whether Nu_SYS_Init has returned, the ap_type and buffer size it was given, and the address and
+ * raw status of the last server connect. Any call order the APIs expect is not enforced here.
+ * Each property
  * class hides the static CardID and GenProperty of a parent property class, builds the parent's
  * PortProperty and then overwrites its type ID, name and usable flag.
  */
@@ -17,8 +20,9 @@
 
     #region -- RalteNor Normal --
     /// <summary>
-    /// Every member is an override that forwards to the static method of the same name, and the
-    /// name prefix picks the API class. Nu_SYS_ methods go to Nu_SYS_API, the four port-status lock
+    /// Apart from the read-only session properties at the end of the class, every member is an
+    /// override that forwards to the static method of the same name, and the name prefix picks
+    /// the API class. Nu_SYS_ methods go to Nu_SYS_API, the four port-status lock
     /// methods go to Nu_BM_API, Nu_RMModule_ methods go to Nu_RMModule_API and Nu_XMSModule_
     /// methods go to Nu_XMSModule_API. No method checks its arguments, catches exceptions or looks
     /// at the returned status, so errors and exceptions reach the caller exactly as the API
@@ -30,7 +34,9 @@
         /// <summary>
         /// C# default values are bound at the call site from the static type of the reference. A
         /// call through a RalteNor_Normal reference uses that class's defaults, not the 0xFF and
-        /// 0x500000 written here. 0x500000 is 5,242,880.
+        /// 0x500000 written here. 0x500000 is 5,242,880. The values that actually reach the API
+        /// are recorded in SysApType and SysRxBufferSize, so a caller can read back which
+        /// defaults were bound.
         /// </summary>
         public override void Nu_SYS_Init(Nu_SYS_API.usr_rxpkt_handler rx_handler, byte ap_type = 0xFF, uint rx_pkt_buffer_size = 0x500000)
         {
@@ -38,24 +44,35 @@
             // status to pass back. The handler delegate is passed on as given, and any later
             // receive callbacks come from Nu_SYS_API rather than from this class.
             Nu_SYS_API.Nu_SYS_Init(rx_handler, ap_type, rx_pkt_buffer_size);
+            // Recorded only after the API returns, so a throw leaves the old record in place.
+            SysApType = ap_type;
+            SysRxBufferSize = rx_pkt_buffer_size;
+            SysInitialized = true;
         }
 
         /// <summary>
         /// The server address string is passed on unchanged; the wrapper does not parse it or check
-        /// it for null. The uint that comes back is returned as is.
+        /// it for null. The uint that comes back is returned as is, and once the API returns the
+        /// address and that status are also kept in SysServerAddress and SysConnectStatus.
         /// </summary>
         public override uint Nu_SYS_ConnectToServer(string server_addr)
         {
-            return Nu_SYS_API.Nu_SYS_ConnectToServer(server_addr);
+            uint status = Nu_SYS_API.Nu_SYS_ConnectToServer(server_addr);
+            SysServerAddress = server_addr;
+            SysConnectStatus = status;
+            return status;
         }
 
         /// <summary>
         /// Takes no port address; the call acts on whatever the system API has set up, and its
-        /// ushort status is returned unchanged.
+        /// ushort status is returned unchanged. Once it returns, whatever the status, the session
+        /// record is cleared; the status is not interpreted here.
         /// </summary>
         public override ushort Nu_SYS_TerminateProcess()
         {
-            return Nu_SYS_API.Nu_SYS_TerminateProcess();
+            ushort status = Nu_SYS_API.Nu_SYS_TerminateProcess();
+            ClearSessionRecord();
+            return status;
         }
 
         /// <summary>
@@ -772,6 +789,39 @@
         {
             return Nu_XMSModule_API.Nu_XMSModule_93C56_SetData(chasid, boardid, portid, addr_offset, Data);
         }        
+
+        #region -- Session record --
+        /// <summary>
+        /// True once Nu_SYS_Init has returned through this instance, and false again after
+        /// Nu_SYS_TerminateProcess returns. A throw from either call leaves the record as it was.
+        /// </summary>
+        public bool SysInitialized { get; private set; }
+
+        /// <summary>
+        /// The ap_type and rx_pkt_buffer_size that reached Nu_SYS_API.Nu_SYS_Init, after any
+        /// default was bound at the call site. Both are null before the first Init and after
+        /// TerminateProcess.
+        /// </summary>
+        public byte? SysApType { get; private set; }
+        public uint? SysRxBufferSize { get; private set; }
+
+        /// <summary>
+        /// The address passed to the last Nu_SYS_ConnectToServer and the raw status it returned.
+        /// The status is stored, not judged; both are null until a connect returns and after
+        /// TerminateProcess.
+        /// </summary>
+        public string SysServerAddress { get; private set; }
+        public uint? SysConnectStatus { get; private set; }
+
+        private void ClearSessionRecord()
+        {
+            SysInitialized = false;
+            SysApType = null;
+            SysRxBufferSize = null;
+            SysServerAddress = null;
+            SysConnectStatus = null;
+        }
+        #endregion
     }
     #endregion
 
